When an insert, update or delete of an SB_WHSYJSF_YSFWJCXMQD record goes wrong, there is almost nothing to investigate with. The rethrown exception has lost the DAL's part of its stack trace, and no record says which operation ran, which key it was given, or what number the DAL returned. Make all four write operations leave a standard .NET trace message on success and on failure, and let failures keep their full stack trace. Return values and exception types must stay as they are, and a faulty trace listener must never disturb a write.

The four write methods here hand their argument to the DAL and return its int. That is fine while things work, but it leaves little to go on when they do not. A write that succeeds with an unexpected number leaves no mark at this level, and a write that throws passes through a catch that does nothing except rethrow. If saved data later looks wrong, nobody can tell from here which of the four operations ran or what it was given.

The catch blocks also make matters worse. Each one uses `throw ex;`, which raises the same exception object but restarts its stack trace at that statement. The frames inside the DAL, which would show where the failure really began, are overwritten. The type and message survive, so the header comment is right about the type, but the most useful part of the evidence is gone by the time a caller sees the exception.

The int result matters as much as the exceptions. I know that the report deletion code calls `DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH` as a bare statement and drops the return value. A delete that matches nothing is therefore indistinguishable from one that clears several rows. This class is the last place where that number is still in hand, so it is the natural place to write it down.

So I want each write to produce one message either way: an informational one with the DAL's number, or an error with the complete exception text. Both carry the method name, a description of the argument, and whether a `baseDALEntity` was supplied. That last item is useful because the header says a supplied one is passed to the DAL before each call, and some callers construct this class with one while the service layer constructs it without. A write that behaves differently on those two paths can then be recognised from the message.

For output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new reference, and lets the host decide through its listeners where messages end up. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its shape. The one condition is that the project is built with the TRACE constant, which default project settings define; that should be checked, because without it the calls compile away.

Take `DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH("WD001")` on an instance built with a `baseDALEntity`, where the DAL returns 0. At present the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and the trace receives `SB_WHSYJSF_YSFWJCXMQDBLL.DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH: CZWDBH="WD001", baseDALEntity=supplied, DAL returned 0`. Whoever wonders why rows are still there can see that the delete did run, with which key, and that the DAL reported zero.

Now take `UpdateSB_WHSYJSF_YSFWJCXMQD(entity)` where the DAL throws an `InvalidOperationException`. Today the caller catches that exception with a trace that begins in the update method of this class. With a plain `throw;` the caller catches the same object, and its trace still contains the DAL frames that led to it. Before that, an error message goes out holding `entity=supplied`, the configuration state, and the text of `ex.ToString()`, which includes the message, any inner exceptions and the frames gathered so far.

The diagnostics must not become a new source of failure. A listener can throw, for example when it writes to a file on a full disk. If that happened after a successful insert, the caller would be told that a finished write had failed and might try it again. If it happened inside a catch block, the listener's exception would replace the DAL's and break what the header promises about types. Both tracing methods therefore swallow whatever goes wrong while they format or emit a message. An empty catch is normally something I avoid, but here losing a message is clearly the lesser harm.

The text passed to the trace methods is built with `string.Format` first and then handed over as one finished string. A key or exception message containing braces is only ever an argument to the format, never the format itself, so it cannot upset the formatting. String keys are quoted, which makes an empty key or one with trailing spaces recognisable, and a null key is written as `null` without quotes. The descriptions are built from simple null checks and concatenation, so they are safe to evaluate before entering the guarded part.

For insert and update I record only whether an entity was passed, not which one. Callers use the entity's `ZJ` as the GUID, so naming it would be tempting, but this class treats the entity as opaque and I do not want it to start depending on individual fields for the sake of a message. Dumping the whole entity is worse, since it would copy business data into the trace. The same caution applies to `baseDALEntity`: it probably holds connection settings, so only its presence is reported. The price is that an insert or update message has to be matched to its record by time and by the exception text.

I considered raising a warning when the DAL returns 0. I decided against it because the class does not define what the number means; the comments beside these calls simply say that the DAL's int is passed back. A delete by CZWDBH for a report with no such rows may be entirely normal. Reporting the value at informational level states the fact and leaves the judgement to the reader.

The query methods stay out of this. They change no data, and a message for every read would probably bury the write messages that matter. Their failures still reach the caller as they do now. If the lost stack frames prove troublesome there as well, that can be dealt with separately; the need I can justify from these lines is about writes, where a misunderstood result has lasting consequences.

Callers need no adjustment. The signatures are the same, the int comes back unchanged, and the same exception object arrives with the same type and message. What they can notice is a longer stack trace on a failed write and new messages wherever trace listeners are attached. A save that writes many rows produces one message per write, so a host that finds this too much can filter out the informational level. The header comment needs a sentence on this behaviour, because it describes how results and failures travel through the class.

A test should attach a listener that collects messages and check that a delete by CZWDBH yields exactly one informational message containing the quoted key and the returned number. A second should provoke a DAL failure and check that one error message appears, that the exception type is the DAL's, and that its stack trace still names a DAL method. A third should use a listener that always throws and confirm that the result of a good write and the exception of a bad one are both unaffected. Passing null as the key is worth a case too, to fix the `CZWDBH=null` form. Since `dal` is created directly in its field, these tests probably need a real or local database behind them.

@@ -4,10 +4,13 @@
  * through the second constructor, each method first passes it to the DAL with SetDALConfig and
  * then calls the matching DAL method. The DAL's result is returned without change. Records can be
  * deleted by GUID or by CZWDBH. Every catch rethrows the caught exception, so DAL failures reach
- * the caller with the type the DAL raised.
+ * the caller with the type the DAL raised. The insert, update and delete methods also report each
+ * outcome to System.Diagnostics.Trace and keep the DAL's stack trace when they rethrow. A trace
+ * listener that throws affects neither the returned result nor the rethrown exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
 
@@ -28,6 +31,60 @@
        /// </summary>
        private SB_WHSYJSF_YSFWJCXMQDDAL dal = new SB_WHSYJSF_YSFWJCXMQDDAL();
 
+        /// <summary>
+        /// 记录写操作的返回值
+        /// </summary>
+        /// <param name="operation">方法名</param>
+        /// <param name="target">参数说明</param>
+        /// <param name="result">DAL返回值</param>
+        private void TraceWriteResult(string operation, string target, int result)
+        {
+            try
+            {
+                Trace.TraceInformation(string.Format("SB_WHSYJSF_YSFWJCXMQDBLL.{0}: {1}, {2}, DAL returned {3}",
+                    operation, target, DescribePresence("baseDALEntity", baseDALEntity), result));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not make a finished write look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// 记录写操作的异常
+        /// </summary>
+        /// <param name="operation">方法名</param>
+        /// <param name="target">参数说明</param>
+        /// <param name="failure">异常</param>
+        private void TraceWriteFailure(string operation, string target, Exception failure)
+        {
+            try
+            {
+                Trace.TraceError(string.Format("SB_WHSYJSF_YSFWJCXMQDBLL.{0}: {1}, {2}, failed: {3}",
+                    operation, target, DescribePresence("baseDALEntity", baseDALEntity), failure));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception that is about to be rethrown.
+            }
+        }
+
+        /// <summary>
+        /// 说明对象是否已提供,不输出其内容
+        /// </summary>
+        private static string DescribePresence(string name, object value)
+        {
+            return name + (value == null ? "=null" : "=supplied");
+        }
+
+        /// <summary>
+        /// 说明字符串键值,null不加引号
+        /// </summary>
+        private static string DescribeKey(string name, string value)
+        {
+            return name + (value == null ? "=null" : "=\"" + value + "\"");
+        }
+
 
 
         /// <summary>
@@ -147,12 +204,14 @@
                 }
                 // The entity is not validated here before the insert. The DAL's int result is
                 // passed back directly.
-                return dal.InsertSB_WHSYJSF_YSFWJCXMQD(entity);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.InsertSB_WHSYJSF_YSFWJCXMQD(entity);
+                TraceWriteResult("InsertSB_WHSYJSF_YSFWJCXMQD", DescribePresence("entity", entity), result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("InsertSB_WHSYJSF_YSFWJCXMQD", DescribePresence("entity", entity), ex);
+                throw;
             }
         }
 
@@ -171,12 +230,14 @@
                 }
                 // The caller's entity goes unchanged to the DAL's update, and its int is returned
                 // as is.
-                return dal.UpdateSB_WHSYJSF_YSFWJCXMQD(entity);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.UpdateSB_WHSYJSF_YSFWJCXMQD(entity);
+                TraceWriteResult("UpdateSB_WHSYJSF_YSFWJCXMQD", DescribePresence("entity", entity), result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("UpdateSB_WHSYJSF_YSFWJCXMQD", DescribePresence("entity", entity), ex);
+                throw;
             }
         }
 
@@ -195,12 +256,14 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // Only the GUID decides what is deleted. No existence check is made first.
-                return dal.DeleteSB_WHSYJSF_YSFWJCXMQD(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.DeleteSB_WHSYJSF_YSFWJCXMQD(deleteGUID);
+                TraceWriteResult("DeleteSB_WHSYJSF_YSFWJCXMQD", DescribeKey("deleteGUID", deleteGUID), result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("DeleteSB_WHSYJSF_YSFWJCXMQD", DescribeKey("deleteGUID", deleteGUID), ex);
+                throw;
             }
         }
 
@@ -222,13 +285,16 @@
                 }
                 // This delete keys on CZWDBH instead of GUID. How many rows it touches is up to
                 // the DAL, whose int result is returned unchanged.
-                return dal.DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-
-                // Failures from the CZWDBH delete are rethrown with their original type.
-                throw ex;
+                int result = dal.DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH(CZWDBH);
+                TraceWriteResult("DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH", DescribeKey("CZWDBH", CZWDBH), result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Failures from the CZWDBH delete are rethrown with their original type and stack
+                // trace.
+                TraceWriteFailure("DeleteSB_WHSYJSF_YSFWJCXMQDByCZWDBH", DescribeKey("CZWDBH", CZWDBH), ex);
+                throw;
             }
         }
     }
